The trimmed-text converter only judges width, so it cannot serve multi-line text. A TextBlock that wraps is always reported as trimmed, because measured with unlimited width it becomes one long line, even when all of its lines fit. Text that is really cut off at the bottom is caught only through that same false signal. I want an opt-in mode, chosen with the converter parameter "Vertical" in any case, that judges wrapped content by height alone. Existing bindings should keep their current behaviour.

Today `Convert` measures a `TextBlock` with unlimited width and height and compares the new desired width with the old one. For any element, it then compares the unconstrained desired width with `ActualWidth`, minus the scroll bar width for a `ComboBox`. Both tests are about horizontal overflow. The `parameter` argument is ignored.

For a wrapping `TextBlock` this goes wrong. Take text that wraps to three lines of 16 at an `ActualWidth` of 100 and has an `ActualHeight` of 48. Its previous desired width is about 100. After the infinite measure it is a single line of about 250. Since 100 < 250, the converter returns Visible, although nothing is hidden. Now make the same block 32 high. The third line is cut, and the answer is again Visible, for the wrong reason. The width question cannot tell these two cases apart.

The converter needs a second question: given the width the element really has, how tall does its content want to be? I answer it by measuring with the element's actual width and unlimited height, then comparing the desired height with the actual height. In the example, the 48-high block gives 48 < 48 as false, so Collapsed. The 32-high block gives 32 < 48 as true, so Visible.

I put this behind the converter parameter rather than making it automatic. I could detect `TextWrapping` on a `TextBlock` and switch modes. But that would change what every existing binding gets, and it would not cover other elements whose content wraps. A parameter string is the ordinary way to tune a converter from XAML, and bindings that pass nothing, or something else, keep exactly the current path. I match "Vertical" with `StringComparison.OrdinalIgnoreCase`, so the casing in markup does not matter.

In vertical mode I return directly, either Visible or Collapsed, and skip the width checks. Running them afterwards would bring back the false positive from the single-line measure. The new block sits after the existing type check, so null and non-element values still give Collapsed. It also sits inside the same `try`, so an exception still ends in Collapsed.

Margins need care. `DesiredSize` includes the margin and `ActualWidth`/`ActualHeight` do not. So I measure with `ActualWidth` plus the horizontal margins, which gives the content exactly the width it has. I compare against `ActualHeight` plus the vertical margins. The width checks compare `ActualWidth` with `DesiredSize.Width` without this adjustment, and I leave them alone, because changing them would alter results for current users. An element that has not been laid out yet has zero actual size. It gets measured at zero width and, if it has content, reports Visible, which is in line with what the width check does for such an element. Like the existing checks, this one leaves the element's `DesiredSize` changed until the next layout pass.

I also update the header comment and add remarks to the class, so they describe the parameter and no longer claim that only width is compared.

A test should pin down four cases:
- A wrapping `TextBlock` whose lines all fit gives Collapsed with "Vertical" and Visible without it.
- The same block made shorter than its lines gives Visible with "Vertical".
- Parameter values such as "vertical" and "VERTICAL" behave the same.
- A null value with "Vertical" still gives Collapsed.

@@ -2,6 +2,9 @@
  * Decides whether an element's content is wider than the space it has. It returns Visible if so,
  * and Collapsed otherwise or on any exception. It remeasures the element with unlimited space and
  * compares the new desired width with the old one (TextBlock only), then with the actual width.
+ * With the converter parameter "Vertical" (any case) it instead judges height only: the element is
+ * measured at its actual width with unlimited height, and its content counts as cut if the new
+ * desired height exceeds the actual height. This suits wrapped, multi-line text.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,9 @@
     /// <summary>
     /// A converter for Visible and Collapsed values.
     /// </summary>
+    /// <remarks>
+    /// Pass "Vertical" as the converter parameter to detect wrapped content that is cut off at the bottom.
+    /// </remarks>
     internal class TextIsTrimmedToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] CultureInfo culture)
@@ -23,6 +29,18 @@
                 // Null and non-element values count as not trimmed.
                 if (!(value is FrameworkElement element))
                     return Visibility.Collapsed;
+                // Wrapped content always grows wider when measured without limits, so in vertical
+                // mode only the height at the element's own width is compared.
+                if (parameter is string mode && string.Equals(mode, "Vertical", StringComparison.OrdinalIgnoreCase))
+                {
+                    Thickness margin = element.Margin;
+                    element.Measure(new Size(element.ActualWidth + margin.Left + margin.Right, double.PositiveInfinity));
+                    // For example, three lines of 16 at ActualWidth 100 need a height of 48, more
+                    // than an ActualHeight of 32, so the text was cut.
+                    if (element.ActualHeight + margin.Top + margin.Bottom < element.DesiredSize.Height)
+                        return Visibility.Visible;
+                    return Visibility.Collapsed;
+                }
                 if (element is TextBlock)
                 {
                     double previous = element.DesiredSize.Width;
